The image serializer spells out its record layout twice. The write side emits the length and the flag byte inline, once per branch, and the read side repeats the same rule in its own words. The list of handled image types is also written out in both overrides. Reader and writer must agree byte for byte, so changing one side alone would silently break the other. Please rework this so that the handled types, the null length and the length-plus-flag rule each have one definition. The bytes produced and the results of reading must stay exactly as they are.

The format itself is small. A non-null image is an int length, one flag byte and the encoded bytes, and a null image is the length -1 with nothing after it. The comment at the top of the file says that the reader must mirror the writer byte for byte, and that is the property everything here depends on. At present it holds only because two separate stretches of code happen to agree.

On the write side the knowledge is split over two branches. The null branch converts -1 and writes it. The other branch converts b.Length, writes it, and then writes one byte from BitConverter.GetBytes(false). The rule that the flag byte exists only for a non-null image is therefore expressed by which branch a line sits in, with a comment to explain it. The read side states the same rule as length > -1 followed by startIndex++, with a second comment pointing back to the writer. Nothing in the code ties the two together.

The type test has the same weakness. Both overrides compare type with CPF.Drawing.Image and CPF.Drawing.Bitmap in an identical long expression. If someone adds a type to the writer only, the writer would produce this layout while the reader declines the type and leaves it to the base serializer, which probably expects something else. I want one IsImageType that both overrides ask, so that the two sides cannot disagree about which values they own.

For the layout I add WriteImageHeader and ReadImageHeader and place them next to each other. Each handles the length and then, under the same condition length > NullLength, the flag byte. The writer passes NullLength for null and b.Length otherwise. An array length is never negative, so every non-null image still gets its flag byte, even when the encoded array is empty. The constant NullLength replaces the bare -1 in the writer and in the reader's comparison.

I considered moving the whole record, including the encoding and decoding of the image, into a pair of helpers. That would pull the size check and the image conversion along, although only one side has a size check and neither conversion is duplicated. It would also tempt me to represent a null image as a null byte array, and then a null result from ImageToBytes would be written as a null image, where today b.Length throws. Sharing only the header removes the duplicated rule and leaves the null test on objValue where it is.

A non-null image that encodes to 5 bytes shows the equivalence. Under the present lines the writer emits the int 5, a zero byte and the 5 encoded bytes, which is 10 bytes if the int takes the usual four. Under the new lines WriteImageHeader(ms, 5) emits the same int and, since 5 is greater than -1, the same zero byte, and the payload write follows unchanged. For null, both versions emit only the int -1, because -1 is not greater than NullLength.

Reading is the mirror of that. With the 10-byte record at index 0, the length parses as 5 and startIndex ends at 5 before the fits check, both now and afterwards. With a stored length of -1, startIndex stays just behind the int and img remains null. A stored length of -7 behaves like -1 today, because the test is length > -1 and not a comparison for equality. I keep that condition in both places and say so beside the constant, so nobody tightens it by accident.

The order of steps on damaged input matters too. Today startIndex moves past the flag byte before fits is computed, so a buffer that ends right after a non-negative length gives a startIndex beyond data.Length and fits is false. ReadImageHeader advances the index before it returns, so the check sees the same numbers. If the length is 5 and only 3 bytes remain after the flag, fits is false in both versions, since 5 is not at most 3. The helper needs no check of its own, and adding one could change which failure a caller meets.

Tests should pin the bytes as well as the round trip, because a round trip alone would pass if both sides drifted together. I would check that null writes exactly the converted -1, that a non-null image has a zero byte between its length and its payload, and that startIndex lands on the next property after each kind of record. A case for another negative length and one for each of the two image types complete the picture. The file comment also changes slightly, so that it names the two methods that now hold the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads CPF images in the compact property format. A non-null image becomes an int
  * length, one flag byte and the encoded bytes, while null becomes the length -1 alone. Both
- * overrides return false for every other type so that the base serializer handles it, and the
- * reader must mirror the writer byte for byte.
+ * overrides return false for every other type so that the base serializer handles it. The reader
+ * must mirror the writer byte for byte, so the length and the flag byte go only through
+ * WriteImageHeader and ReadImageHeader.
  */
 using System;
 using System.IO;
@@ -15,22 +16,53 @@
 {
 	internal class ImageCompactSerializer : CompactPropertySerializer
 	{
+		// The length written for a null image. The reader takes any negative length as null.
+		private const int NullLength = -1;
+
+		// The types handled here, for writing and reading alike.
+		private static bool IsImageType(Type type)
+		{
+			return type == typeof(global::CPF.Drawing.Image) || type == typeof(global::CPF.Drawing.Bitmap);
+		}
+
+		// Writes everything that precedes the encoded bytes. Pass NullLength for a null image.
+		// Any change here needs the same change in ReadImageHeader.
+		private static void WriteImageHeader(MemoryStream ms, int length)
+		{
+			byte[] bytes = ByteConverter.ToBytes<int>(length);
+			ms.Write(bytes, 0, bytes.Length);
+			if (length > NullLength)
+			{
+				// The flag byte follows only a non-null length.
+				ms.Write(BitConverter.GetBytes(false), 0, 1);
+			}
+		}
+
+		// Reads what WriteImageHeader writes and returns the length. Afterwards startIndex is at
+		// the first encoded byte, or just behind the length for a null image.
+		private static int ReadImageHeader(byte[] data, ref int startIndex)
+		{
+			int length = ByteConverter.Parse<int>(data, ref startIndex);
+			if (length > NullLength)
+			{
+				startIndex++;
+			}
+			return length;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool CustomizeExtenseDeserialize(Type type, byte[] data, ref int startIndex, out object objValue)
 		{
 			objValue = null;
-			bool isImage = type == typeof(global::CPF.Drawing.Image) || type == typeof(global::CPF.Drawing.Bitmap);
+			bool isImage = IsImageType(type);
 			bool result;
 			if (isImage)
 			{
-				// Any negative length gives a null image; -1 is what the writer emits for null.
-				int length = ByteConverter.Parse<int>(data, ref startIndex);
+				int length = ReadImageHeader(data, ref startIndex);
 				global::CPF.Drawing.Image img = null;
-				bool hasData = length > -1;
+				bool hasData = length > NullLength;
 				if (hasData)
 				{
-					// Skips the flag byte that the writer puts after a non-null length.
-					startIndex++;
 					bool fits = startIndex <= data.Length && length <= data.Length - startIndex;
 					if (!fits)
 					{
@@ -54,24 +86,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool CustomizeExtenseSerialize(MemoryStream ms, Type type, object objValue)
 		{
-			bool isImage = type == typeof(global::CPF.Drawing.Image) || type == typeof(global::CPF.Drawing.Bitmap);
+			bool isImage = IsImageType(type);
 			bool result;
 			if (isImage)
 			{
 				bool isNull = objValue == null;
 				if (isNull)
 				{
-					byte[] bytes = ByteConverter.ToBytes<int>(-1);
-					ms.Write(bytes, 0, bytes.Length);
+					WriteImageHeader(ms, NullLength);
 				}
 				else
 				{
 					byte[] b = e2KfFTeZx89GM2qPQ4b.ImageHelper.ImageToBytes((global::CPF.Drawing.Image)objValue);
-					byte[] bytes = ByteConverter.ToBytes<int>(b.Length);
-					ms.Write(bytes, 0, bytes.Length);
-					// This byte is written only on the non-null path, which matches the skip in
-					// the reader.
-					ms.Write(BitConverter.GetBytes(false), 0, 1);
+					WriteImageHeader(ms, b.Length);
 					ms.Write(b, 0, b.Length);
 				}
 				result = true;
